A reward row leaves its display untouched when it gets a reward it has no picture for, such as a type 0 reward with an unfamiliar resource id. A fresh row keeps its placeholder content and reports a width of 0, while a reused row still shows the previous reward's icon and count, so the player reads a reward they did not get. Such a reward should show its own count, with no icon and no gap where the icon would be, and the row should report the width it really takes. Reusing the row afterwards for a reward with a picture must show that picture again.

The four-argument Init is a chain of cases over targetType and resourceId, and the chain ends after the hero case with no final else. The comment above the first case says it outright: a type 0 reward with any other resourceId changes nothing. A targetType the chain does not know gets the same treatment. Nothing signals this to the caller, since Init returns void and ContentWidth simply goes on returning whatever it held before.

That is harmful in two ways. On a new row, the label keeps whatever text it was set up with and ContentWidth is 0, so a parent that uses the width for spacing or centring probably places the next row on top of this one. On a reused row it is worse, because the old icon, count and width all survive and look entirely valid. The reward window passes a whole reward row and the mail view passes annex.classId, annex.objId, annex.propId and annex.num, so the ids come from data, and a new currency can probably reach this code before anyone adds a sprite for it.

Take a row that has just shown money with a 40x20 sprite. The icon is scaled to 64x32, and with a label 50 wide the content width is 114. Now the row receives type 0, resourceId 3, num 5. Today no case matches, so it still shows the money icon, the money count and 114. With the fallback it hides the icon, sets the label to " X 5", puts the label at the origin and reports only the label's width. If that label measures 40, ContentWidth is 40. On a fresh row the same call leaves the width at 0 today and gives the same 40 afterwards.

I considered clearing the row completely and reporting 0. That removes the false information, but it also hides the fact that a reward was granted at all. A count without a picture is incomplete yet true, and it is visible enough that a missing sprite gets noticed. Borrowing one of the existing currency sprites as a stand-in would bring back exactly the misreading I want to remove, and guessing a new sprite name is no better, because I have no way to know the atlas holds it.

Hiding the icon has a consequence: the matched cases never activate it, so a row that once fell back would stay without a picture for good. Init therefore has to activate the icon before it enters the chain. Doing that once at the top covers every case, including any added later, whereas computing up front whether the reward is known would mean a second list of the same ids to keep in step. An unmatched reward on an already hidden icon toggles it on and off within one call, which I accept. A caller that hid the icon itself before calling Init would now see it return for a reward that has a picture; I think that is unlikely, but it is worth a quick search.

Deactivating m_icon is only safe if the label is not its child, or the count would vanish too. The hero layout supports that: it places the label at 35 and counts the width as 35 plus the label, which fits a label positioned relative to the row rather than to the icon. I would still confirm it on the prefabs that use this component.

The count text keeps the " X " form used by the other layouts, leading space included, so rows in one list read alike. The label moves to Vector3.zero, because leaving it at an icon's offset would show a hole and make the reported width too small. The summary on the width field describes the old behaviour and has to change with it, as does the remark above the first case.

A test should initialise a row with a known currency, then with type 0 and resourceId 3, and check that the icon is inactive, the text carries the new count, the label sits at the origin and ContentWidth equals the label's width. A third call with the known currency should find the icon active again. An unknown targetType deserves the same check, as does a first call on a fresh row.

@@ -3,7 +3,8 @@
  * width for ContentWidth. The four-argument Init picks the icon from the reward's type and ids.
  * Currency rewards set a sprite scaled to a fixed height, while hero and goods rewards fill a
  * TemplateIcon at fixed offsets. The colour overload and the DictTaskReward overload both end in
- * that Init.
+ * that Init. A reward of any other kind hides the icon and shows the count alone at the row's
+ * origin, so a reused row never keeps the icon, count or width of an earlier reward.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.Blo;
@@ -17,8 +18,8 @@
         public UnityEngine.GameObject m_label;
 
         /// <summary>
-        /// Width of icon plus label from the last Init that matched a case. It stays at its
-        /// previous value, 0 at first, when no case matches.
+        /// Width of the row after the last Init: icon plus label, or the label alone when no
+        /// case matches the reward and the icon is hidden. It is 0 until the first Init.
         /// </summary>
         private float m_contentWidth;
         public float ContentWidth { get { return m_contentWidth; } }
@@ -48,7 +49,13 @@
             // Each currency case repeats the same steps with a different sprite: make it pixel
             // perfect, then scale to a fixed height, keeping the aspect ratio with integer
             // division. At height 32 a 40x20 sprite becomes 64x32, and a 30x32 sprite stays 30x32.
-            // A type 0 reward with any other resourceId changes nothing.
+            // A reward that no case matches, such as type 0 with any other resourceId, is laid
+            // out by InitWithoutIcon.
+
+            // An earlier reward without a picture may have hidden the icon, so show it again
+            // before any case fills it.
+            m_icon.SetActive(true);
+
             if (targetType == 0 && resourceId == 1)
             { //money
                 if (m_icon.GetComponent<UISprite>() != null)
@@ -196,6 +203,28 @@
                 m_label.transform.localPosition = new Vector3(35, 0, 0);
                 m_contentWidth = 35 + m_label.GetComponent<UILabel>().width;
             }
+            else
+            {
+                // Neither a known currency nor a hero or goods reward.
+                InitWithoutIcon(num);
+            }
+        }
+
+        /// <summary>
+        /// Lays out a reward that has no picture here: the count label alone, with the icon
+        /// hidden.
+        /// </summary>
+        private void InitWithoutIcon(int num)
+        {
+            // The icon may still hold the picture of an earlier reward.
+            m_icon.SetActive(false);
+
+            // The label takes the icon's place at the origin, so the content width is the
+            // label width only.
+            UILabel label = m_label.GetComponent<UILabel>();
+            label.text = " X " + num.ToString();
+            m_label.transform.localPosition = Vector3.zero;
+            m_contentWidth = label.width;
         }
 
         /// <summary>
